The example only saves preferences and tells ShutDownDetect that the game is shutting down when it reaches frame 30. If the window is closed before then, neither step runs. Preferences are lost, and the next start probably counts the previous run as a failed start, even though the user simply closed the game. That is the opposite of what the example should show about shutdown detection.

Any normal way out of the game should save preferences and record a regular shutdown, exactly once. A crash should still go unrecorded. The console output on a normal run should read the same as now.

Today the whole shutdown sequence sits inside the `frame == 30` branch of Update. That branch prints the music state and calls `Preferences.Save()`. It then calls `ShutDownDetect.LoadingCompleted()` and `ShutDownDetect.Exiting()`, prints "ShutDownDetect.Exiting: done, exiting", and finally calls `Exit()`. The only way these steps run is for Update to be called a thirtieth time. A user who closes the window after the face and sound appear on frame 1 ends Run some other way, and Update never gets there.

This matters because of what the example demonstrates. LoadContent calls `ShutDownDetect.StartUp()` and prints `failedStarts` and `RegularShutdown`. Those values are presumably derived from whether the previous run reached `Exiting()`. Closing the window early therefore most likely leaves the detector thinking the last run died. The next run would then print a raised failed-start count for what was an ordinary close. Preferences changed during the run are also never written.

MonoGame raises the game's `Exiting` event when the game leaves Run normally. That covers `Exit()` and a closed window alike. The natural fix is to move the shutdown steps out of Update into a handler on that event. The frame-30 branch then just prints the music state and calls `Exit()`, and the handler does the saving and recording on the way out.

I subscribe with a lambda in the constructor, `Exiting += (sender, args) => RecordShutdown();`, rather than overriding `OnExiting`. The event's argument type differs between MonoGame versions, and a lambda compiles against either while an override signature would not. It is also the least invasive option. The handler forwards to a plain private method, which keeps the steps readable and gives the guard one place to live.

I considered wrapping `game.Run()` in Main with try/finally instead. That would run the steps even when Update throws. But an exception escaping Run is exactly the failed start that ShutDownDetect exists to notice. Recording it as a regular shutdown would hide the very thing the example should surface. Hooking the event only covers the normal exits, which is the distinction I want.

Two edge cases need a guard. First, the handler must do nothing if the game ends before `ShutDownDetect.StartUp()` has run. Saving preferences before `FileTools.Init` and `Constants.Load` would write to storage that is not set up yet. Calling `Exiting()` without a matching `StartUp()` would also make little sense. Second, I do not want the steps to run twice if `Exiting` is raised more than once. One boolean field covers both cases. `shutdownPending` is set to true right after `StartUp()` in LoadContent. The handler returns at once when it is false and clears it before doing the work.

Inside the handler I keep the same calls in the same order as the frame-30 branch had them: `Preferences.Save()`, `LoadingCompleted()`, `Exiting()`, then the same "ShutDownDetect.Exiting: done, exiting" line. I am not moving `LoadingCompleted()` to an earlier point such as the end of frame 1. That would change what the detector is told on a normal run, and this task is only about making the existing steps happen on every normal way out.

Take a normal run first. On frame 30 the current code prints the BGM line, saves, makes both ShutDownDetect calls, prints "done, exiting" and calls `Exit()`. With the new lines, frame 30 prints the BGM line and calls `Exit()`. As the run ends, `Exiting` fires and the handler finds `shutdownPending` true. It saves, makes both calls and prints "done, exiting". The console shows the same lines in the same order.

Now take a window closed around frame 10. Today nothing after the "Cache.initialize: done" line and the two frame-1 lines is printed, preferences are not saved and `Exiting()` is never called. With the new lines, the handler still runs because `StartUp()` has set the flag. Preferences are saved, the detector hears about a regular shutdown, and the console ends with "done, exiting". If instead a second `Exiting` were raised after either case, the flag is already false and nothing repeats.

The header comment currently says frame 30 saves preferences and calls the ShutDownDetect steps. I reword it to say that frame 30 reports and exits, and that the saving and recording happen once on any exit. I also leave a short comment at the `Exit()` call pointing to where the saving now happens. A test for this should cover three things. Closing the window before frame 30 should still produce the "done, exiting" line. On the following start, `failedStarts` should not have risen and `RegularShutdown` should read true. A normal run should print exactly one "done, exiting" line.

@@ -3,7 +3,8 @@
  * sets up file storage, constants, preferences and shutdown detection, then the content manager,
  * Cache and the sound manager. Update loads and tints a face, plays a sound effect and starts
  * music on frame 1, and steps the sound manager and MC on every frame. On frame 30 it reports the
- * music state, saves preferences, calls the ShutDownDetect steps and exits.
+ * music state and exits. However the game ends, by that exit or by the window being closed before
+ * then, it saves preferences and calls the ShutDownDetect steps once on the way out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,17 @@
 {
     readonly GraphicsDeviceManager graphics;
     int frame;
+    // True from the moment ShutDownDetect.StartUp has run until the shutdown steps have been
+    // taken, so those steps run exactly once and never before the storage they write to is set up.
+    bool shutdownPending;
 
     ExampleGame()
     {
         graphics = new GraphicsDeviceManager(this);
+        // MonoGame raises Exiting when the game leaves Run normally: after Exit() on frame 30, but
+        // also when the window is closed before then. Taking the shutdown steps here instead of in
+        // Update means an early close is still recorded as a regular shutdown.
+        Exiting += (sender, args) => RecordShutdown();
     }
 
     protected override void LoadContent()
@@ -34,6 +42,8 @@
         Console.WriteLine("Preferences.Load: {0}, language = {1}", Preferences.Load(), Preferences.active_language_string);
         ShutDownDetect.StartUp();
         Console.WriteLine("ShutDownDetect.StartUp: failedStarts = {0}, RegularShutdown = {1}", ShutDownDetect.failedStarts, ShutDownDetect.RegularShutdown);
+        // From here on there is a started run whose end has to be recorded.
+        shutdownPending = true;
 
         // This setup comes after the storage steps and lives here, not in the constructor, because
         // it needs GraphicsDevice, which MonoGame has made by the time LoadContent runs.
@@ -72,13 +82,24 @@
         if (frame == 30)
         {
             Console.WriteLine("BGM.play(\"Theme\"): MediaPlayer {0}, volume {1:0.00}", MediaPlayer.State, MediaPlayer.Volume);
-            Preferences.Save();
-            ShutDownDetect.LoadingCompleted();
-            ShutDownDetect.Exiting();
-            Console.WriteLine("ShutDownDetect.Exiting: done, exiting");
+            // Exit() ends the run, and the Exiting handler then saves preferences and calls the
+            // ShutDownDetect steps.
             Exit();
         }
         base.Update(gameTime);
+    }
+
+    void RecordShutdown()
+    {
+        // A close before LoadContent has called ShutDownDetect.StartUp leaves nothing to record,
+        // and in case Exiting is raised more than once the steps still run only the first time.
+        if (!shutdownPending)
+            return;
+        shutdownPending = false;
+        Preferences.Save();
+        ShutDownDetect.LoadingCompleted();
+        ShutDownDetect.Exiting();
+        Console.WriteLine("ShutDownDetect.Exiting: done, exiting");
     }
 
     static Color Pixel(Texture2D texture)
